Keyboard users cannot finish a choice in the hierarchical combo box's drop-down. After moving to a node with the arrow keys, pressing Enter does not count as a pick, so closing the drop-down puts the earlier selection back. Enter in the tree should take the selected node and close the drop-down, just as clicking that node does. With nothing selected, Enter should behave as it does now.

The control decides between commit and restore when the drop-down closes, and the deciding value is mouseSelectedItem. Non-null means commit the tree's selection; null means return to the selection captured on open. The field is cleared every time the popup opens, and the class summary names only clicks on a node or a recent entry as ways to record a choice. The tree itself has two handlers, MouseUp and KeyUp, and the key one merely schedules a delayed commit. So a keyboard user has no action that says "this one, and I am done".

Take a drop-down opened with node A selected. The user presses Down to reach B and then Enter. Under the present lines the key releases schedule a delayed copy of B, but nothing treats Enter as a pick. The framework's combo box probably closes its drop-down on an Enter press that reaches it, and because no click was recorded, that close restores A. With the new handler, Enter on B records B as a manual pick and closes the drop-down, so the close commits B. If the tree has no selected node, the handler returns without marking the event handled, and Enter goes wherever it goes today.

The obvious shortcut is to test for Enter in the existing KeyUp handler, whose name already says KeyDown. That is too late: if the combo box reacts to the press, the drop-down is closed and the old selection restored before the release arrives, and focus may have left the tree by then. I therefore listen to KeyDown on the tree and mark the event handled, so that neither the combo box nor anything further up acts on the same press. The pick goes through SetSelectedItemInTreeView with isSelectedManually set, which records the node's container, and then IsDropDownOpen becomes false. I prefer this to writing SelectedItem directly, because a close with no recorded pick would still overwrite it with the captured value.

The delayed commit from earlier key releases may still be pending when Enter closes the drop-down. It copies whatever the tree has selected, which is the same node, so it should do no harm. The new handler has to be detached together with the other two when the tree is replaced; otherwise the old tree would keep a stale subscription. Three comments say that only a click leads to a commit, namely the class summary, the one on OnDropDownClosed and the one where the popup opens, and they need to mention Enter as well.

A test should open the drop-down on A, move to B, raise Enter on the tree and expect SelectedItem to be B with the drop-down closed. A second should move to B, close without Enter or a click, and still expect A. A third should press Enter with no node selected and check that the event stays unhandled and no pick is recorded.

@@ -2,10 +2,10 @@
  * A combo box whose drop-down holds a tree view and a recently used list, both taken from the
  * popup's template. Selection made in the tree is copied into the SelectedItem property, and
  * setting SelectedItem selects the matching tree node. When the popup opens, the tree's current
- * selection is remembered and the parts are looked up and wired. Clicks on a node or recent entry
- * record the choice and close the drop-down, which commits it; closing without a click restores
- * the remembered selection. Key releases in the tree commit the selection through a delayed
- * runner.
+ * selection is remembered and the parts are looked up and wired. Clicks on a node or recent entry,
+ * and Enter in the tree, record the choice and close the drop-down, which commits it; closing
+ * without such a pick restores the remembered selection. Key releases in the tree commit the
+ * selection through a delayed runner.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// A non-null mouseSelectedItem means the drop-down closed because of a click on a node or
-        /// recent entry, so the tree's selection is committed. Otherwise, for example when it was
-        /// dismissed without a click, the tree goes back to the selection captured on open.
+        /// recent entry, or Enter in the tree, so the tree's selection is committed. Otherwise, for
+        /// example when it was dismissed without a pick, the tree goes back to the selection
+        /// captured on open.
         /// </summary>
         protected override void OnDropDownClosed(EventArgs e)
         {
@@ -155,8 +156,8 @@
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
-            // Clearing the click choice on every open means a close without a new click restores
-            // rather than commits.
+            // Clearing the recorded pick on every open means a close without a new click or Enter
+            // restores rather than commits.
             mouseSelectedItem = null;
             // On the first open the tree has not been found yet, so this is null and cancelling
             // that first drop-down restores nothing.
@@ -221,14 +222,33 @@
                 {
                     treeView.MouseUp -= OnTreeViewItemMouseUp;
                     treeView.KeyUp -= PopupTreeViewKeyDown;
+                    treeView.KeyDown -= OnTreeViewEnterKeyDown;
                 }
                 treeView = value;
                 if (treeView != null)
                 {
                     treeView.MouseUp += OnTreeViewItemMouseUp;
                     treeView.KeyUp += PopupTreeViewKeyDown;
-                }
-            }
+                    treeView.KeyDown += OnTreeViewEnterKeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the node selected in the tree and closes the drop-down, as a click on that
+        /// node does. Without a selected node the key is left alone.
+        /// </summary>
+        private void OnTreeViewEnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || treeView.SelectedItem == null)
+            {
+                return;
+            }
+
+            SetSelectedItemInTreeView(treeView.SelectedItem, isSelectedManually: true);
+            IsDropDownOpen = false;
+            // Keeps the same key press from being acted on again further up.
+            e.Handled = true;
         }
 
         /// <summary>
